In the war lobby, pressing ranked, casual or friend challenge before the profile and both content sets have loaded does nothing, and the player gets no hint that the press was lost. If the profile object does not exist yet, the press even throws. An early press should be remembered and carried out once loading finishes, with an optional on-screen hint meanwhile. Only the latest press counts. It should be forgotten when the panel is disabled or after a configurable time limit, so no fight starts unexpectedly. Presses made after loading should behave as they do now.

All three button handlers open the same way: they ask CheckProfileAndContentLoaded, and when it says no they return. Nothing is recorded and nothing is shown, so a press that arrives a moment too early is simply lost. The player sees a button that looks dead and has to guess when to try again. The information needed to do better is already here, because the same check that rejects the press can also tell when the press becomes valid.

There is a sharper edge in the same check. It reads PlayerProfile.Instance.data straight away, so if Instance itself is still null the press ends in a NullReferenceException rather than a quiet return. That is exactly the early window this feature is about, and code that polls the check every frame would die on its first poll. So the check has to treat a missing Instance as not loaded. That belongs to this work and is not a separate clean-up.

The simplest alternative is to grey the buttons out until loading is done. The panel has no references to the buttons themselves, only to panels and a popup, so that would mean new wiring for each button before anything improves. It would also do nothing for presses from code: OnClickLaunchBattle finds this panel and calls OnButtonCasualPressed directly, without going through a lobby button. Holding the press inside the handlers covers both routes, and it works in existing scenes with nothing assigned.

I hold the press as a System.Action that points back at the handler, and a coroutine calls it once the check passes. The alternative is to store a game mode and launch from the coroutine, but that would bypass the full slot boxes popup on the ranked path and would not fit the friend challenge, which has no mode. Re-entering the public handler means a held press takes the same route as a fresh one, popup included. The handler names and signatures stay as they are, so scene bindings and the casual call from OnClickLaunchBattle still resolve.

Only one press may be held. If a player taps ranked and then casual while waiting, they want casual, and launching both would be wrong. There is a subtle variant: loading finishes, and before the coroutine gets its next turn the player presses another button. That handler passes the check and launches at once, and the coroutine would then launch a second time. To rule this out, HoldUntilLoaded drops whatever is held before it checks anything, whether or not the new press can go ahead immediately.

The coroutine needs some care about its own handle. StartCoroutine runs the body up to the first yield before it returns, so if the body could finish in that stretch, heldPress would be assigned after it had been cleared and would refer to a finished coroutine. Yielding before the first check avoids that. On the way out I set heldPress to null before calling DropHeldPress, so that the coroutine never tries to stop itself and the call only hides the indicator. The handler then calls DropHeldPress again, which is harmless.

A held press must not live forever. If loading takes a minute, a fight that opens out of nowhere is worse than a lost press, especially in scenes where no indicator is assigned. I add maxHoldSeconds with a default of 15, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The limit is tested again after the loop, so a press whose time has run out is dropped even if the content turns up in that same frame. Setting the value to zero means that no early press is ever carried out, which is close to the present behaviour.

Disabling the panel also has to forget the press. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and in neither case would the handle or the indicator be reset. OnDisable therefore drops the press explicitly. For the same reason HoldUntilLoaded holds nothing unless isActiveAndEnabled is true; starting a coroutine on an inactive object would only log an error. OnEnable drops as well, which hides an indicator that was left active in the scene.

Take a casual press at a moment when the profile is there but Lanes.Content.Downloaded is still false, with loading completing three seconds later. Under the present lines the check returns false, the handler returns, and three seconds later nothing happens. Under the new lines HoldUntilLoaded returns true, the indicator appears if one is assigned, and on the first poll after loading OnButtonCasualPressed runs again, gets false from HoldUntilLoaded, and goes on to set NextGameMode to Casual. If loading takes twenty seconds instead, the default limit of 15 passes first, the indicator disappears and no launch follows.

The friend challenge goes through the same hold. Its action probably reaches other players, so I considered leaving it out, but a single deliberate press that is carried out once within the limit is what the player asked for, and three buttons with two different rules would be harder to explain. The opening comment of the class says each button does nothing until loading is done, which stops being true, so it has to describe the hold instead. One thing still to check in a running scene is how a launch looks if other panels open at the moment loading completes.

A play mode test should pin down a few behaviours. A press after loading acts immediately, within the same call. An early press acts exactly once after loading. Ranked followed by casual yields only casual, including when the second press lands just after loading completes. Disabling the panel, or letting maxHoldSeconds run out, yields no launch at all and leaves the indicator hidden. A press with PlayerProfile.Instance still null is held instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Hosts the lobby buttons for ranked, casual and friend-challenge play. Each button does nothing
- * until the profile and both content sets are loaded. Ranked and casual set
+ * Hosts the lobby buttons for ranked, casual and friend-challenge play. A button pressed before the
+ * profile and both content sets are loaded is held and carried out once they are. Only the latest
+ * press is held, for at most maxHoldSeconds, and disabling the panel drops it. Ranked and casual set
  * GameManager.NextGameMode before launching, which MatchMakingClient reads to choose its lobby. On
  * enable the panel waits for loading and, if XP was gained, opens the XP panel with its particle
  * effect.
@@ -15,13 +16,28 @@
     public GameObject friendsController;
     public GameObject popupSlotBoxesFull;
 
+    // Optional; shown while an early press is held.
+    public GameObject heldPressIndicator;
+    // An early press is forgotten after this time, so that no fight starts unexpectedly.
+    public float maxHoldSeconds = 15f;
+
+    private Coroutine heldPress;
+
     private void OnEnable()
     {
         if (popupSlotBoxesFull) {
             popupSlotBoxesFull.SetActive(false);
         }      
 
+        // Hides the indicator in case it was left active in the scene.
+        DropHeldPress();
+
         StartCoroutine(Initialize());
+    }
+
+    private void OnDisable()
+    {
+        DropHeldPress();
     }
 
     IEnumerator Initialize()
@@ -43,7 +59,7 @@
     /// </summary>
     bool CheckProfileAndContentLoaded()
     {
-        if (PlayerProfile.Instance.data == null)
+        if (PlayerProfile.Instance == null || PlayerProfile.Instance.data == null)
             return false;
 
         if (!Lanes.CoreContent.Downloaded || !Lanes.Content.Downloaded) {
@@ -53,9 +69,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the press can be carried out now; otherwise holds it and returns true.
+    /// Either way a press held earlier is dropped, so two presses never both launch.
+    /// </summary>
+    bool HoldUntilLoaded(System.Action press)
+    {
+        DropHeldPress();
+
+        if (CheckProfileAndContentLoaded())
+            return false;
+
+        // A disabled panel holds nothing.
+        if (isActiveAndEnabled) {
+            heldPress = StartCoroutine(PressWhenLoaded(press));
+            if (heldPressIndicator) {
+                heldPressIndicator.SetActive(true);
+            }
+        }
+
+        return true;
+    }
+
+    IEnumerator PressWhenLoaded(System.Action press)
+    {
+        float giveUpTime = Time.realtimeSinceStartup + maxHoldSeconds;
+
+        // Yields before the first check, so heldPress is assigned by the time it is cleared.
+        do {
+            yield return null;
+        } while (!CheckProfileAndContentLoaded() && Time.realtimeSinceStartup < giveUpTime);
+
+        bool inTime = Time.realtimeSinceStartup < giveUpTime;
+
+        // Cleared first, so that DropHeldPress does not stop the coroutine it is called from.
+        heldPress = null;
+        DropHeldPress();
+
+        if (inTime) {
+            press();
+        }
+    }
+
+    void DropHeldPress()
+    {
+        if (heldPress != null) {
+            StopCoroutine(heldPress);
+            heldPress = null;
+        }
+
+        if (heldPressIndicator) {
+            heldPressIndicator.SetActive(false);
+        }
+    }
+
     public void OnButtonRankedPressed()
     {
-        if (!CheckProfileAndContentLoaded())
+        if (HoldUntilLoaded(OnButtonRankedPressed))
             return;
 
         // When the slot boxes are full, this press only shows the popup and records that it was
@@ -81,8 +151,8 @@
 
     public void OnButtonCasualPressed()
     {
-        if (!CheckProfileAndContentLoaded()) {
-            return;         // No access to content; can't play
+        if (HoldUntilLoaded(OnButtonCasualPressed)) {
+            return;         // No access to content yet; can't play
         }
 
         GameManager.NextGameMode = Common.EGameMode.Casual;
@@ -92,7 +162,7 @@
 
     public void OnButtonFriendsChallengePressed()
     {
-        if (!CheckProfileAndContentLoaded()) {
+        if (HoldUntilLoaded(OnButtonFriendsChallengePressed)) {
             return;   
         }
 
